Pressing Cancel on the product form leaves at once and throws away whatever was typed. A long description or a corrected price can be lost with one wrong click, and nothing warns about it. Cancel should still leave immediately when nothing has changed. When the form differs from what it showed on opening, it should ask first and name the fields that would be lost. That includes a new kind label typed but not yet confirmed. Formatting-only differences that would save the same values, such as extra spaces or "12,50" for 12.5, must not count as changes.

Today `Cancel_Click` is a single expression that calls `_onDone()`. The callers pass a lambda that navigates back to the products list, so Cancel leaves the form at once. Anything typed into the code, name, kind, price or info fields is dropped with no prompt. The header comment says this plainly: Cancel calls the same callback without saving. The weakness is that nothing separates an untouched form from one the user has spent time on.

To tell those apart, the view needs a reference point and a way to compare the present state against it. I want the reference to be the form as it looks once the constructor has filled it, not the `Product` object. The constructor does not copy the product into the controls one to one. `ChargerTypes(product.Kind)` selects the first kind in the list when the product's kind is empty. `FPrice` shows an empty box when the price is 0. If I compared against `_product`, a brand-new product would look changed the moment it opened, because `FKind.SelectedItem` already holds the first kind while `Kind` is "". Reading the snapshot back from the controls at the end of the constructor avoids that. In that case both sides come from the same reading.

For that reading I introduce a small private record struct holding code, name, kind, price and info. A method builds it from the controls. I use a record struct so that equality per field comes for free and no comparison code has to be written by hand. The file already uses a file-scoped namespace, so the language version allows it. The snapshot sits in a readonly field assigned as the last statement of the constructor, after `FInfo.Text = product.Info;`.

The comparison has to follow what Save would store. Otherwise the prompt fires for differences that have no effect. Save trims the code, the name and the info. So the reading trims them too, and a trailing space typed into the name does not count as a change. The code is compared case-sensitively, unlike the duplicate check. Save stores the code exactly as typed after trimming, so changing "abc" to "ABC" is a real change and should be reported.

The price is the subtle field. Save strips spaces, turns a comma into a point and parses with the invariant culture. Text that does not parse becomes 0. If I compared the raw text, "12,50" against an opening value of "12.5" would count as a change, yet Save would store the same decimal. So I move the price parsing out of `Save_Click` into a static helper that takes the box text and returns the decimal. Save and the snapshot reading both use it. That keeps the two readings of the price from drifting apart. Decimal equality compares values, so 12.50m and 12.5m are equal in the record comparison. The helper also tolerates a null text, where Save used to call `Trim()` directly. For a text box that makes no visible difference.

As an example, take an existing product with price 12.5. The constructor shows "12.5", and the snapshot holds 12.5m. The user retypes "12,50". Today Cancel simply leaves. With the new lines, the helper turns "12,50" into "12.50", which parses to 12.50m and equals the snapshot, so Cancel still leaves without asking. If the user instead types "15", the reading gives 15m and the list of changed fields contains "prix".

A text that does not parse, such as "abc", reads as 0m. For a product that opened with an empty price box, that equals the snapshot, and no prompt appears. I accept this, because Save would also store 0, so nothing would be lost that saving keeps. The Save comment has to be reworded, since the explanation of stripping and comma handling moves onto the helper. Save then states only that it uses the same reading as the unsaved-changes check.

Besides the product fields, there is the hidden new-kind panel. If it is visible and `FNewKind` holds a non-blank label, the user has typed something not yet stored, and leaving loses it. The check therefore adds "nouveau type" in that case. I check the panel's visibility as well as the text. `KindCancel_Click` and `KindConfirm_Click` both collapse the panel and clear the text, so a collapsed panel never hides pending input. The visibility check keeps the condition clear anyway.

Kinds that were added or deleted are different. `Repo.AddProductKind` and `Repo.DeleteProductKind` persist at once, so leaving does not undo them, and the prompt should not pretend otherwise. What can change is the selection. After a confirmed add, `ChargerTypes(libelle)` selects the new label. After a delete, `ChargerTypes("")` selects the first remaining kind. Either can leave `FKind.SelectedItem` different from the snapshot, and then "type" is reported. That is right, because Save would store the new selection as the product's kind.

Rather than a yes/no flag, the check returns the list of French field labels that differ: code, nom, type, prix, informations, nouveau type. The confirmation message can then say exactly what would be lost. `Cancel_Click` becomes a block. If the list is empty it calls `_onDone()` and returns, which is today's behaviour for an untouched form. Otherwise it calls `_main.Confirm`, the same way `KindDelete_Click` does: a title, a message, a button label, `danger: true`, and an `onConfirm` lambda that calls `_onDone()`. If the user declines, the form simply stays open with everything intact.

I considered two alternatives. One is to track dirtiness through change events on each control. That means wiring events that the markup does not declare, and it still needs the snapshot to notice when the user changes a field back. The other is to intercept navigation in the main window. That would touch code elsewhere, which this view should not depend on. Comparing at the moment of Cancel is local, cheap and always exact.

Save is unaffected apart from using the shared price helper. It validates, writes the fields onto `_product`, persists and calls `_onDone()`, so it never passes through the new prompt. The existing comment that a failed validation keeps the form open stays true. The header comment at the top of the file now describes Cancel asking for confirmation when something would be lost. The callers need no change, because the constructor signature is unchanged.

A test should cover these cases. A new product opened and cancelled straight away leaves without a prompt, even when the kind list is not empty. An existing product whose name gains only trailing spaces leaves without a prompt. A price retyped from "12.5" to "12,50" leaves without a prompt. Changing the price to "15" prompts and names "prix". Typing a label into the open new-kind panel prompts with "nouveau type". Confirming a new kind prompts with "type". It also still has to be checked that the editable `FCode` reports the same `Text` right after construction as it does once loaded, since the snapshot depends on it.

@@ -3,7 +3,9 @@
  * was given. The kind list is managed in place: a hidden panel adds a new kind, and a kind can be
  * deleted only when no product uses it. Saving requires a code and a name and refuses a code
  * already held by another product, ignoring case. It then changes the passed Product, persists it
- * through Repo.SaveProduct and calls the callback. Cancel calls the same callback without saving.
+ * through Repo.SaveProduct and calls the callback. Cancel calls the same callback without saving;
+ * when the form differs from what it showed on opening, or a new kind label is being typed, it
+ * first asks for confirmation and names the fields that would be lost.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +19,10 @@
     private readonly MainWindow _main;
     private readonly Product _product;
     private readonly Action _onDone;
+    // Values the form showed once filled, used by Cancel to tell whether anything would be lost.
+    private readonly ValeursFormulaire _initiales;
+
+    private readonly record struct ValeursFormulaire(string Code, string Name, string Kind, decimal Price, string Info);
 
     public ProductEditView(MainWindow main, Product product, Action onDone)
     {
@@ -37,7 +43,22 @@
         // parses the price.
         FPrice.Text = product.Price == 0 ? "" : product.Price.ToString(CultureInfo.InvariantCulture);
         FInfo.Text = product.Info;
-    }
+        // The snapshot is read back from the controls rather than from the product, so a new
+        // product whose empty kind was replaced by the first kind in the list does not count as
+        // changed.
+        _initiales = LireFormulaire();
+    }
+
+    /// <summary>
+    /// Reads the form the way Save stores it: code, name and info trimmed, the selected kind or "",
+    /// and the price through LirePrix.
+    /// </summary>
+    private ValeursFormulaire LireFormulaire() => new(
+        (FCode.Text ?? "").Trim(),
+        (FName.Text ?? "").Trim(),
+        (FKind.SelectedItem as string) ?? "",
+        LirePrix(FPrice.Text),
+        (FInfo.Text ?? "").Trim());
 
     /// <summary>
     /// Rebuilds the kind list from Repo and selects aSelectionner. A non-empty value missing from
@@ -99,6 +120,17 @@
         // first remaining kind.
         _main.Confirm("Supprimer le type", $"« {libelle} » sera retiré de la liste.", "Supprimer", danger: true,
             onConfirm: () => { Repo.DeleteProductKind(libelle); ChargerTypes(""); TxtKindStatus.Text = "✓ Type supprimé."; });
+    }
+
+    /// <summary>
+    /// Turns the price box text into a decimal. Spaces are stripped and a comma becomes a point
+    /// before the invariant parse, so "1 234,50" becomes "1234.50" and parses to 1234.50. Text that
+    /// does not parse gives 0.
+    /// </summary>
+    private static decimal LirePrix(string texte)
+    {
+        var prix = (texte ?? "").Trim().Replace(" ", "").Replace(',', '.');
+        return decimal.TryParse(prix, NumberStyles.Number, CultureInfo.InvariantCulture, out var valeur) ? valeur : 0m;
     }
 
     // ---- Enregistrement -------------------------------------------------------
@@ -125,15 +157,44 @@
         _product.Code = code;
         _product.Name = FName.Text.Trim();
         _product.Kind = (FKind.SelectedItem as string) ?? "";
-        // Spaces are stripped and a comma becomes a point before the invariant parse, so "1
-        // 234,50" becomes "1234.50" and parses to 1234.50. Text that does not parse is saved as 0.
-        var prix = FPrice.Text.Trim().Replace(" ", "").Replace(',', '.');
-        _product.Price = decimal.TryParse(prix, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) ? p : 0m;
+        // LirePrix is the same reading the unsaved-changes check uses, so a price text that does
+        // not parse is saved as 0 and does not count as a change either.
+        _product.Price = LirePrix(FPrice.Text);
         _product.Info = FInfo.Text.Trim();
         Repo.SaveProduct(_product);
         // The callback runs only after a successful save. A failed validation keeps the form open.
         _onDone();
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _onDone();
+    // ---- Abandon --------------------------------------------------------------
+
+    /// <summary>
+    /// Lists the fields whose current value differs from the snapshot taken on opening, compared
+    /// after the trimming and price reading that Save applies, plus a kind label still being typed.
+    /// </summary>
+    private List<string> ChampsModifies()
+    {
+        var actuelles = LireFormulaire();
+        var champs = new List<string>();
+        if (actuelles.Code != _initiales.Code) champs.Add("code");
+        if (actuelles.Name != _initiales.Name) champs.Add("nom");
+        if (actuelles.Kind != _initiales.Kind) champs.Add("type");
+        if (actuelles.Price != _initiales.Price) champs.Add("prix");
+        if (actuelles.Info != _initiales.Info) champs.Add("informations");
+        // A label typed in the open "new kind" panel is not stored yet either.
+        if (PanelNewKind.Visibility == Visibility.Visible && FNewKind.Text.Trim().Length > 0)
+            champs.Add("nouveau type");
+        return champs;
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // Leaving an untouched form needs no confirmation.
+        var champs = ChampsModifies();
+        if (champs.Count == 0) { _onDone(); return; }
+        // Kinds added or deleted are already stored by Repo; only the listed fields are lost.
+        _main.Confirm("Abandonner les modifications",
+            $"Les modifications non enregistrées ({string.Join(", ", champs)}) seront perdues.",
+            "Abandonner", danger: true, onConfirm: () => _onDone());
+    }
 }
